The TCP settings details panel lets a user change the name, description, IP address and port, but only the name and description can be read back. Nothing reveals whether anything was changed, so a screen can neither warn before discarding work nor save a new address or port.

The panel should give back all four values, say whether they differ from what was loaded, undo the user's changes, and let a screen mark the shown values as saved. Clearing starts afresh. An address or port supplied by another thread counts as loaded, not as the user's change.

The control has a one-sided relationship with its data. Filling it writes the name, address, port and description into editors, yet the only read-back members are ObjectName and Description. A port typed into spinPort stays in the editor, and there is no public member through which a hosting view can obtain it. The same holds for txtIpAddress.

The second gap follows from the first. The control keeps the record in _tcpSettings, but no member says whether the editors still show what was loaded. A view that wants to ask before discarding work would have to remember the name and description itself, and for the address and port it could not do even that. The control owns the editors and knows when they are loaded, so the comparison belongs here.

The obvious route is to compare the editors with _tcpSettings. I decide against it for two reasons. A record may hold null for its description while the editor presumably shows empty text, so a plain comparison would report an edit nobody made. The record is also a shared reference, and if other code changes it while the panel is open, the answer would shift without the user touching anything. Remembering what the editors themselves show right after loading avoids both, because like is compared with like.

So I keep four start values: three strings read from the Text of the editors and one decimal read from spinPort.Value. HasEdits compares the current contents with them each time it is asked. I consider an event raised whenever the state flips, but filling the panel writes several editors in a row, and each write would look like an edit until the last one is done. That needs a suppression flag and handlers on every editor. A property evaluated on demand is enough for a prompt on closing or a check before saving, and it cannot go stale.

Recording the start values is one operation, AcceptEdits, called from the constructor, from ClearControls and at the end of FillControls. I make it public because a view that saves and stays open needs the same step: once the values are stored, they are the new point of comparison. The constructor call matters for a panel that is never filled, since otherwise the string fields would be null and an untouched control would report edits.

ClearControls blanks the ID, name and description and writes nothing to the address or port. I leave that alone. After clearing, whatever the panel shows becomes the start, including an address or port left from before. That fits starting a new record: typing a name afterwards counts as an edit, while the leftovers do not. The ID takes no part in the comparison, as it is probably assigned by storage and not typed.

The two Safe setters need a decision. They write the address and port on behalf of other threads, so the new text does not come from the person at the keyboard. If the start values stayed put, a background update would make the panel claim unsaved user changes. Each setter therefore moves only its own start value, inside the same delegate that writes the editor. It must not call AcceptEdits, because that would also swallow a name the user is halfway through changing. Whether any caller uses these setters to suggest a value that still has to be saved remains to be checked; such a caller would have to read IpAddress and Port and save them regardless of HasEdits.

A concrete case shows the difference. A record named "Gate" with port 4001 and an empty description is loaded, and the user changes the port to 4002. At present ObjectName gives "Gate" and Description gives empty text, exactly as before the change, so the new port is invisible to the view. With the new members Port gives 4002 and HasEdits is true. Calling RevertEdits puts 4001 back, after which HasEdits is false.

A mixed case pins down the background rule. From the same record the user renames it to "Gate 2", and then SafeSetIpPort(4005) runs. Today the editor shows 4005 and that is all. Under the new lines the editor still shows 4005 and the start port becomes 4005 too, while HasEdits is true solely because of the name. RevertEdits then restores "Gate" and leaves 4005 in place, since going back to 4001 would undo something the user never did.

Port returns int because SafeSetIpPort already takes one, while the spin editor works in decimal. The cast drops a fraction, so 4001.7 would be read as 4001. HasEdits compares the decimals, so it still reports that entry as an edit. A value beyond the range of int would throw when Port is read; the editor's limits probably rule that out, but they deserve a look. I do not clamp anything here, because a silently altered port is worse than a visible failure.

Existing callers are unaffected. The edit view clears and fills the control, reads ObjectName and Description, and sets the labels, and all of those members keep their signatures and results. The editors receive the same values in the same order as now, and the additional work is only reading them afterwards. The comment at the top of the class says only the name and description are read back, which stops being true, so it has to describe the new behaviour as well.

HasEdits, AcceptEdits and RevertEdits touch the editors directly, so they belong on the UI thread like the other plain members. The start values are also written there, because the Safe setters assign them within Invoke, which means no lock is needed around the fields.

Tests should cover a fresh control reporting no edits, a filled one reporting none even when the description is null, and each of the four editors flipping the answer on its own. Typing the original value back should return it to false. Beyond that, they should check that AcceptEdits makes the shown values the ones RevertEdits returns to, that clearing leaves no edits, and that a Safe setter leaves a pending name change standing. That last check needs a created handle, as Invoke depends on one.

@@ -1,8 +1,10 @@
 /*
  * Shows one TcpSettings record in DevExpress editors laid out by the designer partial.
- * FillControls copies the entity's fields into the editors. ObjectName and Description read the
- * edited text back. The Label setters rename the layout items and group. The Safe setters route
- * their writes through Invoke so that other threads can update the address and port.
+ * FillControls copies the entity's fields into the editors. ObjectName, Description, IpAddress and
+ * Port read the edited values back. HasEdits compares them with the values the editors started
+ * from, RevertEdits restores those and AcceptEdits replaces them. The Label setters rename the
+ * layout items and group. The Safe setters route their writes through Invoke so that other threads
+ * can update the address and port; such updates do not count as edits.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,16 @@
     {
         private TcpSettings _tcpSettings;
 
+        // The editor contents that HasEdits compares with and RevertEdits restores.
+        private string _startName;
+        private string _startDescription;
+        private string _startIpAddress;
+        private decimal _startPort;
+
         public TcpSettingsDetailsControl()
         {
             InitializeComponent();
+            AcceptEdits();
         }
 
         public string ObjectName
@@ -30,6 +39,34 @@
             get { return txtDescription.Text; }
         }
 
+        public string IpAddress
+        {
+            get { return txtIpAddress.Text; }
+        }
+
+        /// <summary>
+        /// The spin editor holds a decimal; a fractional part is cut off here.
+        /// </summary>
+        public int Port
+        {
+            get { return (int)spinPort.Value; }
+        }
+
+        /// <summary>
+        /// True while the name, description, IP address or port differs from its start value.
+        /// Typing the start value back makes it false again.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return txtName.Text != _startName
+                    || txtDescription.Text != _startDescription
+                    || txtIpAddress.Text != _startIpAddress
+                    || spinPort.Value != _startPort;
+            }
+        }
+
         /// <summary>
         /// Only ID, name and description are blanked; the IP address and port editors keep whatever
         /// they last showed.
@@ -39,6 +76,8 @@
             txtID.Text = String.Empty;
             txtName.Text = String.Empty;
             txtDescription.Text = String.Empty;
+
+            AcceptEdits();
         }
 
         /// <summary>
@@ -62,6 +101,32 @@
             txtIpAddress.Text = tcpSettings.IpAddress;
             spinPort.Value = tcpSettings.Port;
             txtDescription.Text = tcpSettings.Description;
+
+            AcceptEdits();
+        }
+
+        /// <summary>
+        /// Makes the values shown now the start values, for example after they have been saved.
+        /// They are read from the editors, so a null in the entity does not look like an edit.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _startName = txtName.Text;
+            _startDescription = txtDescription.Text;
+            _startIpAddress = txtIpAddress.Text;
+            _startPort = spinPort.Value;
+        }
+
+        /// <summary>
+        /// Puts the start values back into the editors. An address or port that arrived through a
+        /// Safe setter is a start value and therefore stays.
+        /// </summary>
+        public void RevertEdits()
+        {
+            txtName.Text = _startName;
+            txtDescription.Text = _startDescription;
+            txtIpAddress.Text = _startIpAddress;
+            spinPort.Value = _startPort;
         }
 
         /// <summary>
@@ -108,6 +173,8 @@
             this.Invoke(new Action(() =>
             {
                 this.txtIpAddress.Text = address;
+                // Only this start value moves; the user's other edits stay pending.
+                _startIpAddress = this.txtIpAddress.Text;
             }));
         }
 
@@ -116,6 +183,8 @@
             this.Invoke(new Action(() =>
             {
                 this.spinPort.EditValue = port;
+                // Only this start value moves; the user's other edits stay pending.
+                _startPort = this.spinPort.Value;
             }));
         }
     }
